The user fields U_TransType, U_BaseRef and U_BaseJERef on the journal entry form of type "-392" are disabled only when that form is activated. Nothing disables them again after data is added, so if they become editable at that point they stay so until the next activation. The handler also holds on to the last activated form after it is closed.

The three fields should be disabled again after an add on that form type, and a closed form should no longer be held. Behaviour on activation, and for other form types, must stay as it is.

Today the handler does its only real work in `OnFormActivateAfter`. When `FormTypeEx` is "-392", it assigns `form` from `itemEvent.CurrentForm` and calls `EnableDisableUDFFormItem` with `false` for U_TransType, U_BaseRef and U_BaseJERef. `OnFormDataAddAfter` and `OnFormCloseAfter` are overridden as well, but their `try` blocks are empty. The disabled state is therefore applied at one moment in the life of the form and never looked after again.

The add is the moment that worries me. Adding a record usually leaves the same form open and ready for the next one, so no new activation has to follow. If the form resets its items at that point, the three fields are open for typing, and nothing in this handler closes them until the user leaves the form and comes back. Their names suggest that they hold links to a base document, so a hand-typed value there would probably break a reference. Whether the reset really happens on this form has to be checked in the running client, but disabling the fields a second time does no harm if it does not.

The second gap is the stored form. `form` is assigned on activation, and the close override does nothing with it, so it keeps pointing at a form that no longer exists. That matters more once a second event relies on `form`, because `EnableDisableUDFFormItem` receives only an item name and a flag, and so presumably finds its target through `form`. I want that member to mean a form that is still open, or nothing.

I will move the type check, the assignment and the three calls into one private method, `LockReferenceFields`, and call it from both the activation and the add override. The obvious alternative is to copy the block into `OnFormDataAddAfter`. That would leave two lists of field names and two checks on "-392" to keep in step, and a fourth field could easily be added to only one of them. With the names in a single array, both events always cover the same fields in the same order.

The method has to assign `form` every time, not only on activation. Suppose two forms of type "-392" are open and the add event arrives for the one that was not activated last. Without a fresh assignment, the calls would go to the wrong form. Taking `itemEvent.CurrentForm` from the event at hand avoids this. I am assuming that `CurrentForm` is filled for the add event as it is for activation; both overrides receive the same `PItemEvent` type, but this still has to be checked.

For the close I also need to know which form is stored, so I keep its `FormUID` in `storedFormUID`. Clearing `form` on every close would be simpler, but it would drop a form that is still open whenever another one closes in the background. Comparing identifiers avoids that, and it needs no member of the form object itself, which may no longer be safe to touch after the close. The release belongs in `OnFormCloseAfter` and not in `OnFormCloseBefore`, because a close can still be cancelled at the earlier stage.

Take a form with the identifier "F_12" and type "-392". On activation, both the present and the new code store it and make three calls with `false`. When an add follows, the present code makes no calls at all, while the new code stores the form again and repeats the three calls. If the add event carries the type "392" instead, the check in `LockReferenceFields` fails, so nothing is stored and no field is touched, which is also today's result.

Now let "F_12" be activated, then "F_15", both of type "-392". If "F_12" closes, `storedFormUID` is "F_15", so the new code leaves `form` alone. When "F_15" closes, the identifiers match and both members become null. Under the present code, `form` still refers to the closed "F_15" after both closes. A later activation assigns `form` again before any call is made, so the null does not get in its way. I should still confirm that the base class does not read `form` once the close override has returned.

Exceptions keep their course. If one of the three calls throws, the later ones are skipped and the exception leaves through the existing bare `throw`, just as it does on activation now. The difference is that an add can now raise such an exception too, where the empty body could not. I set `storedFormUID` together with `form`, before the loop, so a form whose fields could not all be disabled is still released when it closes.

The type string becomes a constant used by both the attribute and the check, with the value "-392" unchanged, so the registration stays the same. The comments that call the other overrides empty need correcting as well. A test should pin down the three names, their order and the `false` flag for both activation and add, the absence of calls for another form type, and the release of `form` only when the stored form itself closes.

@@ -1,6 +1,7 @@
 /*
- * Reacts to activation of forms of type "-392" by storing the current form and calling
- * EnableDisableUDFFormItem with false for the user fields U_TransType, U_BaseRef and U_BaseJERef.
+ * Keeps the user fields U_TransType, U_BaseRef and U_BaseJERef disabled on forms of type "-392".
+ * The current form is stored and EnableDisableUDFFormItem is called with false for each field,
+ * on activation and again after data is added. The stored form is dropped once it is closed.
  * The other overridden form events do nothing and only rethrow.
  */
 using System;
@@ -9,25 +10,33 @@
 namespace CylaLia.ProcessForce.UI.Events.SAP.JournalEntries
 {
     /// <summary>
-    /// Ties this handler to the same form type string that OnFormActivateAfter checks.
+    /// Ties this handler to the same form type string that LockReferenceFields checks.
     /// </summary>
-    [EnableEvent("-392")]
+    [EnableEvent(JournalEntriesUDFFormEventHandler.UDFFormType)]
     internal class JournalEntriesUDFFormEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        internal const string UDFFormType = "-392";
+
+        /// <summary>
+        /// User fields that must not be edited by hand, in the order in which they are disabled.
+        /// </summary>
+        private static readonly string[] ReferenceFields =
+        {
+            "U_TransType",
+            "U_BaseRef",
+            "U_BaseJERef"
+        };
+
+        /// <summary>
+        /// FormUID of the form currently held in form, or null when none is held.
+        /// </summary>
+        private string storedFormUID;
 
         public override void OnFormActivateAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
             {
-                // Any other form type reaching this override is left untouched.
-                if (itemEvent.FormTypeEx == "-392") {
-                    // Assigned before the three calls, which name only an item and no form.
-                    form = itemEvent.CurrentForm;
-
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
-                }
+                LockReferenceFields(FormUID, itemEvent);
             }
             catch (Exception ex)
             {
@@ -37,7 +46,7 @@
         }
 
         /// <summary>
-        /// This override and the ones below have empty bodies.
+        /// This override and OnFormCloseBefore have empty bodies.
         /// </summary>
         public override void OnFormActivateBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -55,7 +64,11 @@
         {
             try
             {
-
+                // Another form may have been stored since, and that one is still open.
+                if (storedFormUID != null && storedFormUID == FormUID) {
+                    form = null;
+                    storedFormUID = null;
+                }
             }
             catch (Exception ex)
             {
@@ -79,12 +92,33 @@
         {
             try
             {
-
+                // The form can stay active after an add, so no new activation has to follow.
+                LockReferenceFields(FormUID, itemEvent);
             }
             catch (Exception ex)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores the form of the event and disables its reference fields.
+        /// </summary>
+        private void LockReferenceFields(string formUID, CylaLia.Core.UI.Events.PItemEvent itemEvent)
+        {
+            // Any other form type is left untouched.
+            if (itemEvent.FormTypeEx != UDFFormType) {
+                return;
+            }
+
+            // Assigned before the calls below, which name only an item and no form.
+            form = itemEvent.CurrentForm;
+            storedFormUID = formUID;
+
+            foreach (string field in ReferenceFields)
+            {
+                EnableDisableUDFFormItem(field, false);
+            }
+        }
     }
 }
